The reply handlers for divorce and ring upgrade are hard to follow. Each event is raised by spelling out the full nested singleton type, every tip repeats the same wrapping, and the few lines that matter sit inside nested branches. Adding or checking a result code means reading past all of that, and a slip in one copy is easy to miss. Make the outcome of each result code readable at a glance and keep the event and tip plumbing in one place for all replies. Players, callers and the server must see no difference.

The handlers here have a simple job: pop fields from a message, update some data, raise an event. What makes them heavy is the last step. Every event goes through Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance, written out in full, and that expression appears eleven times: five in the divorce reply, three in the ring reply, and once each in the room check, escape and commemoration replies.

Six of those eleven are the same call in all but the text. They raise GameEvent.LOVERS_SHOW_INFO with a one-element object array holding a string. Each takes three lines to say "show this tip", and the only part that differs, the text, sits at the end of the third. The shape of the payload is repeated by hand every time, so whoever adds a tip has to copy the array wrapping correctly as well as choose the key.

The divorce reply suffers most. Result 0 opens a second level of branching on the flag and the golden paw alert, while results 1 and 2 come after it as further else-if arms. The reader has to get through the nested part to learn that the other codes just show a tip. The ring reply has the same outline, with an extra twist: result 0 goes on to pop two more fields, so reading and reacting are mixed in one arm.

I want two small private members to carry the plumbing. One is a property, Events, that returns the event control instance. The other, ShowTip, takes a string and raises LOVERS_SHOW_INFO with it inside an object array. With those in place, each result code that only shows a tip becomes a single statement.

I consider a single general helper that takes an event and a variable argument list, and decide against it. The present calls use three shapes: no argument, a bare byte for WERRINGRING_UPDATE_SUCCEED, and an object array elsewhere. Pushing all three through one wrapper would depend on how TriggerEvent declares its parameters, and could change what a listener receives. Returning the instance and leaving each argument list as it is avoids the question, because the compiler binds each call just as it does today.

ShowTip takes the finished text and not the language key. One tip is built with string.Format, so a key-only helper would need a second form for it. The type behind LanguageKey is also something I would have to check before putting it in a signature. The reader's result is already passed to string.Format as the format, so treating it as a string is safe.

For the two branching replies I switch on the result code, so the top-level handler reads as a table: 0, 1, 2. The work for result 0 moves into its own private method in each case, HandleDivorceResult and ApplyRingUpgrade. The divorce one receives the flag and the alert, already popped. The ring one receives the message too, because the diamond and gold balances are present only in a result-0 reply and must still be popped only then.

Take a divorce reply of result 0, flag 1, alert 0. Today the couple state is set to 0, the LANGUUAGE_KEY_447 tip is raised, then LOVERS_ON_DIVORCE_SUCCEED fires. In the new form case 0 calls HandleDivorceResult(1, 0), which does those three things in that order. With flag 0 and alert 1, neither condition holds before or after, so nothing is shown. Keeping the condition as flag == 0 && goldenPawAlert == 0 matters, since a plain else would start showing the payment tip for other values.

For the ring, a reply of result 1 with lvl 2 formats the tip with (2 + 1) * 5, which is 15, both now and afterwards. A reply of result 0, lvl 3, diamond 500, gold 1200 sets the diamond cash to 500 and the gold cash to 1200, sets ringLevel and the couple ring level to 3, and raises the success event with the byte 3. The event still comes last, so a listener that reads the balances or the level finds the new values.

Unknown codes need a deliberate decision. Today a result of 3 in either reply matches no arm and the handler ends silently. A switch without a default does the same, and I leave it that way: a fallback message would be new behaviour with a text nobody has chosen. The fields popped before the branch are the same in every case, so the position in the message is unaffected too.

One ordering detail does shift. At present, for every tip but the formatted ring one, the event control instance is obtained before the tip text is looked up; with ShowTip the text is looked up first. I expect no listener to notice, since the event is raised only once both are ready. The order of data updates and events, which listeners may well rely on, stays as it is.

The room check, escape and commemoration replies only need their single event call to go through Events. Their arguments must not be touched. The escape handler in particular has a comment saying the result is boxed as an int because LoversControl.OnEscape unboxes that type, so the array of one int stays. The commemoration event likewise keeps its result code in an array. Neither has a tip or a chain of codes worth splitting out.

On the outside nothing moves. GameMainControl calls the five reply handlers with a message, and LoversControl, MailMessage, WeddingCommemorativeControl and WeddingRingControl call the requests; all of those names and signatures remain, and the new members are private. The comments need some care: the note about the balances being popped inside that branch would become false, so it belongs with the method that pops them. The file header should also say where tips and events now go.

A test should feed each reply a message and record the events raised, with their payloads, in order. For divorce I would cover result 0 with flag 1, flag 0 with alert 0 and alert 1, then results 1, 2 and 3. For the ring I would cover result 0 with distinct balances, so a swapped pop shows up, result 1 with lvl 2 expecting 15 in the tip, and result 2. For escape, the payload should be checked to be a boxed int.

@@ -3,7 +3,8 @@
  * escape and commemoration records. Each request sends a pair of numeric codes through
  * ClientSocket. Each reply handler pops fields from the message in a fixed order, and that order
  * must match the reply's layout. The handlers update DataShortcut data and trigger GameEvents,
- * most of which LoversControl handles.
+ * most of which LoversControl handles. Events are raised through the private Events property, and
+ * plain text tips through ShowTip.
  */
 using Client.Loll.Business.Data.Server.Controller.Hero;
 
@@ -15,6 +16,24 @@
     public LoversMessage() { }
 
     /// <summary>
+    /// 事件控制器
+    /// </summary>
+    private static EventControlSingleton<GameEventControl, GameEvent> Events
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+    }
+
+    /// <summary>
+    /// 显示提示信息
+    /// </summary>
+    /// <param name="tip">已经格式化好的文本</param>
+    private static void ShowTip(string tip)
+    {
+        // LOVERS_SHOW_INFO carries the text as the only element of an object array.
+        Events.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, new object[] { tip });
+    }
+
+    /// <summary>
     /// 离婚请求(3000 2) 
     /// </summary>
     public static void MG_MRGDIV_REQ(byte divorceType)
@@ -36,39 +55,36 @@
         // the alert value is 0, and any other combination shows nothing.
         msg.Pop(ref result).Pop(ref flag).Pop(ref m_goldenPawAlert);
 
-        if (result == 0)
-        {
-            if (flag == 1)
-            {
-                // 协议表中的值 恋爱状态为0
-                DataShortcut.GetMyDatail().SetCoupleState(0);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                    GameEvent.LOVERS_SHOW_INFO,
-                    new object[] { UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_447] });
-
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                    GameEvent.LOVERS_ON_DIVORCE_SUCCEED);
-            }
-            else if (flag == 0 && m_goldenPawAlert == 0)
-            {
-                // 显示离婚款
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                    GameEvent.LOVERS_SHOW_INFO,
-                    new object[] { UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_MRGDIV_ACK_TIP] });
-            }
-
-        }
-        else if (result == 1)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                GameEvent.LOVERS_SHOW_INFO,
-                new object[] { UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_448] });
-        }
-        else if (result == 2)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                    GameEvent.LOVERS_SHOW_INFO,
-                    new object[] { UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_449] });
+        switch (result)
+        {
+            case 0:
+                HandleDivorceResult(flag, m_goldenPawAlert);
+                break;
+            case 1:
+                ShowTip(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_448]);
+                break;
+            case 2:
+                ShowTip(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_449]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 离婚返回结果为0时的处理
+    /// </summary>
+    private static void HandleDivorceResult(byte flag, byte goldenPawAlert)
+    {
+        if (flag == 1)
+        {
+            // 协议表中的值 恋爱状态为0
+            DataShortcut.GetMyDatail().SetCoupleState(0);
+            ShowTip(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_447]);
+            Events.TriggerEvent(GameEvent.LOVERS_ON_DIVORCE_SUCCEED);
+        }
+        else if (flag == 0 && goldenPawAlert == 0)
+        {
+            // 显示离婚款
+            ShowTip(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_MRGDIV_ACK_TIP]);
         }
     }
 
@@ -87,41 +103,48 @@
 
         int result = 0;
         byte lvl = 0;
+
+        // Every reply starts with these two fields. ApplyRingUpgrade pops the rest of a result-0
+        // reply.
+        msg.Pop(ref result).Pop(ref lvl);
+
+        switch (result)
+        {
+            case 0:
+                ApplyRingUpgrade(msg, lvl);
+                break;
+            case 1:
+                // The tip argument is (lvl + 1) * 5. For example, a reply with lvl 2 fills the tip
+                // with 15.
+                ShowTip(string.Format(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP2], ((lvl + 1) * 5)));
+                break;
+            case 2:
+                ShowTip(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP3]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 升级戒指返回结果为0时, 读取余额并更新数据
+    /// </summary>
+    private static void ApplyRingUpgrade(Message msg, byte lvl)
+    {
         int diamondcash = 0;
         int goldcash = 0;
 
-        // The diamond and gold balances follow only in a result-0 reply, so they are popped inside
-        // that branch and nowhere else.
-        msg.Pop(ref result).Pop(ref lvl);
-
-        if (result == 0)
-        {
-            msg.Pop(ref diamondcash).Pop(ref goldcash);
-            // 新的戒指等级
-            DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
-            DataShortcut.GetMyDatail().SetGoldCash(goldcash);
-            // Both the plain ringLevel field and the couple ring level take the new level.
-            // LoversControl reads ringLevel for the upgrade limit and the married panel.
-            DataShortcut.GetMyDatail().ringLevel = lvl;
-            DataShortcut.GetMyDatail().SetCoupleRingLevel(lvl);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                GameEvent.WERRINGRING_UPDATE_SUCCEED, lvl);
-        }
-        else if (result == 1)
-        {
-            // The tip argument is (lvl + 1) * 5. For example, a reply with lvl 2 fills the tip
-            // with 15.
-            string tip = string.Format(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP2], ((lvl + 1) * 5));
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                GameEvent.LOVERS_SHOW_INFO,
-                new object[] { tip});
-        }
-        else if (result == 2)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                GameEvent.LOVERS_SHOW_INFO,
-                new object[] { UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP3] });
-        }
+        // The diamond and gold balances follow only in a result-0 reply, so they are popped here
+        // and nowhere else.
+        msg.Pop(ref diamondcash).Pop(ref goldcash);
+        DataShortcut.GetMyDatail().SetDiamondCash(diamondcash);
+        DataShortcut.GetMyDatail().SetGoldCash(goldcash);
+
+        // 新的戒指等级
+        // Both the plain ringLevel field and the couple ring level take the new level.
+        // LoversControl reads ringLevel for the upgrade limit and the married panel.
+        DataShortcut.GetMyDatail().ringLevel = lvl;
+        DataShortcut.GetMyDatail().SetCoupleRingLevel(lvl);
+
+        Events.TriggerEvent(GameEvent.WERRINGRING_UPDATE_SUCCEED, lvl);
     }
 
     /// <summary>
@@ -162,7 +185,7 @@
 
         DataShortcut.M_WeddingData.SetWeddingRoomStatus(is_create, is_free, is_buyed);
 
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_ON_CHECKROOM_FINISHED);
+        Events.TriggerEvent(GameEvent.LOVERS_ON_CHECKROOM_FINISHED);
     }
 
     /// <summary>
@@ -183,8 +206,7 @@
         msg.Pop(ref result);
 
         // The result is boxed as an int, which is the type LoversControl.OnEscape unboxes.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-            GameEvent.LOVERS_ESCAPE, new object[] { result });
+        Events.TriggerEvent(GameEvent.LOVERS_ESCAPE, new object[] { result });
     }
 
     /// <summary>
@@ -232,7 +254,6 @@
 
         // This fires for every result, carrying the result code, including when no records were
         // read.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-            GameEvent.WEDDINGCOMMEMORATIVE_ON_GETDATA_FINISHED, new object[] { result});
+        Events.TriggerEvent(GameEvent.WEDDINGCOMMEMORATIVE_ON_GETDATA_FINISHED, new object[] { result });
     }
 }
